A product carries its category only as a nested object, and that object is null until something assigns it. A freshly created product, or one whose category lookup found nothing, throws the moment a list page, a data binding or a filter asks for its category id or name. Every caller has to reach through the category and check it first. The product should report its own category id and name, giving neutral values when no category is set. It should also answer whether it belongs to a given category, so that listing and filtering code stays short and safe.

The product model keeps its category as a reference in the private field `pType` and exposes it through the read/write property `PType`. The field has no initializer. The header comment says outright that the category starts null, while the string fields start as `string.Empty`. So every product begins life without a category, and it keeps that state until a caller assigns one. The data layer assigns it from `PTypeDAL.GetPTypebyId`, and the admin page assigns it from `PTypeBLL.GetPTypebyId`. Whether those lookups can hand back null for an unknown id still has to be checked, but it is probably so for a missing row.

Anything that wants the category's id or name today writes `product.PType.PtId` or `product.PType.PtName`. With a product fresh from `new Product()`, that is a NullReferenceException. A binding expression such as `Eval("PType.PtName")` in a list page does not throw the same way; it yields null. Filtering a list of products by category needs the same null test repeated at every call site. The knowledge of what "no category" means belongs in the model, not scattered through pages.

The approach I want is to give the product two read-only properties, `PTypeId` and `PTypeName`, that read through `pType` and fall back to neutral values. The fallback for `PTypeId` is 0. That matches what an `int` field reads when never set, and it matches `PtId` on a default `PType`. For `PTypeName` the fallback is `string.Empty`, the same default the file already uses for `pName`, `pContent`, `pImage` and `ptName`. `PtName` has a public setter that accepts null, so `PTypeName` also maps a null name to empty. A binding then never shows a null.

I considered giving these properties setters that create or patch the `PType` object. Setting an id alone would have to invent a category with an empty name, and setting a name alone would invent id 0. Either way the product would end up holding a half-filled category that looks real. The existing way of assigning a category, which fetches a complete `PType` and assigns it to `PType`, stays the only one. The shortcuts stay read-only.

Because 0 is also the fallback id, `PTypeId == 0` cannot tell a missing category from a category whose id really is 0. For filtering, that ambiguity matters. So I also add a method `IsOfType(int ptId)`. It returns true only when a category is assigned and its `PtId` equals the argument. A product without a category matches no id, 0 included. A `HasPType` property answers the plain question of whether a category is set. It lets a page show a placeholder without comparing ids. These go into their own `Category` region after the `Model` region, so the model properties stay grouped as they are.

Serialization is the compatibility concern. The class is `[Serializable]`, and binary serialization works on fields. I add no field, so any stored or remoted instance keeps the same shape. XmlSerializer, if anything uses it, writes only public properties with both getter and setter. All the new members are getter-only or methods, so they do not join its output either. The existing properties keep their names, types and accessors. Every current assignment, such as `product.PType = PTypeDAL.GetPTypebyId(ptype)`, `product.PPrice = Convert.ToDouble(...)` or `p.PDateTime = ...`, compiles and behaves exactly as before. `PType` can still be read and can still return null. Nothing is hidden or coerced there, because callers may rely on seeing null.

Two examples make the behaviour concrete. Take a product whose `PType` is a category with `PtId` 3 and `PtName` "Lamps". Today `product.PType.PtId` gives 3 and `product.PType.PtName` gives "Lamps". With the change, `PTypeId` gives 3, `PTypeName` gives "Lamps", `HasPType` is true, `IsOfType(3)` is true and `IsOfType(4)` is false. Now take a product straight from `new Product()`. Today `product.PType.PtName` throws a NullReferenceException. With the change, `PTypeId` is 0, `PTypeName` is the empty string, `HasPType` is false and `IsOfType(0)` is false.

Comments need to follow the code. The header block currently describes the product as linking its category as an object so that the id and name travel with it. It should also say that the product now answers for that id and name itself, with the neutral values while no category is set. The `pType` field gets a summary saying it may stay null and that the shortcuts tolerate that. The `PtName` property gets a short note that the product's name shortcut treats a null name as empty, so anyone setting null there knows how it surfaces.

A test should pin down several cases. A default product must report 0, an empty string and false for `HasPType`, and `IsOfType(0)` must be false. A product with a full category must mirror its id and name and match only its own id. A product whose category has `PtName` set to null must report an empty name rather than null. Another case matters as well: reassigning `PType` to a different category, or back to null, must be reflected immediately. The shortcuts read through the field on every call rather than copying values.

Nothing in the data or business layers needs to change for this. Those layers keep assigning full `PType` objects. List pages and filters can move to the new members at their own pace, because the old path through `PType` keeps working unchanged.

@@ -2,7 +2,8 @@
  * Holds two serializable entities: a product and its category. A product links its category as a
  * PType object rather than an id, so the category id and name travel with it. String fields start
  * empty, the category starts null, and the update time defaults to the moment the instance is
- * created.
+ * created. The product also answers for its category's id and name directly, reading 0 and an
+ * empty string while no category is set, so bindings and filters need not reach through PType.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	public class Product
 	{
         private int pId;
+        /// <summary>
+        /// Category of the product. It stays null until assigned; PTypeId, PTypeName, HasPType
+        /// and IsOfType read through it without failing in that case.
+        /// </summary>
         private PType pType;
         private string pName = string.Empty;//产品名称
         /// <summary>
@@ -49,6 +54,28 @@
             get { return pType; }
             set { pType = value; }
         }
+        /// <summary>
+        /// Id of the product's category, or 0 while no category is assigned.
+        /// </summary>
+        public int PTypeId
+        {
+            get { return pType == null ? 0 : pType.PtId; }
+        }
+        /// <summary>
+        /// Name of the product's category, or an empty string while no category is assigned
+        /// or the category has no name.
+        /// </summary>
+        public string PTypeName
+        {
+            get
+            {
+                if (pType == null || pType.PtName == null)
+                {
+                    return string.Empty;
+                }
+                return pType.PtName;
+            }
+        }
         public DateTime PDateTime
         {
             get { return pDateTime; }
@@ -70,6 +97,27 @@
             set { pImage = value; }
         }
         #endregion Model
+
+        #region Category
+
+        /// <summary>
+        /// Tells whether a category has been assigned to the product.
+        /// </summary>
+        public bool HasPType
+        {
+            get { return pType != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the product belongs to the category with the given id. A product without
+        /// a category belongs to none, not even to id 0.
+        /// </summary>
+        public bool IsOfType(int ptId)
+        {
+            return pType != null && pType.PtId == ptId;
+        }
+
+        #endregion Category
     }
 
     [Serializable]
@@ -84,6 +132,9 @@
             set { ptId = value; }
         }
         private int ptId;
+        /// <summary>
+        /// Category name; Product.PTypeName reports an empty string when this is set to null.
+        /// </summary>
         public string PtName
         {
             get { return ptName; }
